When the main window is asked to show or hide from a background thread, the request waits for the UI thread, while a request made on the UI thread acts at once. A newer hide can therefore be undone by an older show that was still waiting, leaving the window in a state nobody asked for last, and in the older mode. The most recently made request should win, whichever thread it comes from. A request that is overtaken should leave the window alone, with a debug log entry saying so. Requests that run in order should behave as they do now.

PresentMainWindow has two routes. On the UI thread it goes straight on to get the shell from the factory and apply the mode. Off the UI thread it hands PostToUi a lambda that calls the same method again with the same arguments, then returns. The caller off the UI thread has made its request, but nothing has happened to the window yet, and the existing comment says as much: the change happens later.

The trouble is what can happen before "later". The posted call carries only its five arguments, with nothing about when it was made. If a call arrives directly on the UI thread while the posted one is still queued, the direct call runs first. When the queued one finally runs, IsUiThread is true, so it passes the check and applies itself like any fresh request. The older intent lands last and wins. For a class whose own summary promises deterministic show and hide behaviour, that makes the final state depend on queue timing.

Take a concrete pair. A background thread asks for showWindow true, and before the UI thread reaches it, code on the UI thread asks for showWindow false. Under the present lines the hide runs immediately and the show runs afterwards, so the window ends up visible although hiding was the last thing asked. With numbered requests the show holds 1 and the hide holds 2. The hide records 2 as applied. When the show runs it finds 1 is less than 2, writes a debug entry and returns before it touches the factory or the mode.

The missing piece is therefore the moment of the request, and it has to be captured at the top of PresentMainWindow, before the thread check. Taking it inside the posted lambda would number requests by the time they run, which is exactly the order that is wrong today. Since callers can be on any thread, I take the number with Interlocked.Increment, which gives every call a distinct, rising value without a lock. That needs System.Threading, which I import explicitly.

One tempting alternative is to post every request, including those made on the UI thread, so that the queue alone settles the order. That would turn calls that finish before returning into calls that finish some time after, and startup code probably relies on the window being there once the call is back. Another is to block the background caller until the UI thread has done the work, but that invites a deadlock if the UI thread is waiting on that caller. Numbering leaves the timing of both routes as it is.

There is also a choice about what to compare with. I could drop a queued request as soon as any newer one has been made, but that would also collapse two background requests that are waiting in the right order, so the first would never take effect. Comparing with the highest number already applied is narrower. If two background calls get 1 and 2 and run in that order, the applied number goes from 0 to 1 to 2 and both do their work, as they do at present. Only a request that really has been overtaken is lost.

The comparison covers a quieter case too. Two background threads can take numbers 1 and 2 and then reach PostToUi in the opposite order. Request 2 runs first and request 1 is then dropped, so the outcome follows the order of the calls and not that of the queue. The applied number needs no interlocked access, because it is read and written only in the part that runs on the UI thread.

I record the applied number before the window work starts. If that work should lead to another call on the same thread, the inner call gets a higher number and stores it, and the outer one does not put a lower value back when it resumes. It also means that a newer request which fails partway still counts as the latest intent, so an older one does not slip in behind it. I think that is the right reading of "last request wins".

A dropped request is dropped whole: its mode, its taskbar choice and its assignment of the application's main window all go with it. Applying only the mode would leave a mixture of two requests, which is harder to explain than either. The posted lambda now goes directly to the shared private method and no longer back through the public one, since going back would hand it a fresh number. That assumes PostToUi always runs its action on the UI thread, which its name and present use strongly suggest.

The signature stays the same, and the presenter is registered as a singleton, so all callers share one sequence of numbers. A test should use a fake scheduler that holds posted actions. It should post a show, issue a hide on the UI thread, release the queue, and check that the window stays hidden and keeps the hide's mode. A second test should post two requests, release them in order, and check that both are applied.

@@ -2,10 +2,12 @@
  * Shows or hides the single main window for a given mode, always on the UI thread. It gets the
  * window shell from the factory and applies the mode. It then either makes the window the
  * application's main window and reveals it through the visibility service, or hides it if it is
- * visible.
+ * visible. The request made last wins: one that reaches the UI thread after a newer one has been
+ * applied is dropped.
  */
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -29,7 +31,8 @@
 namespace QuataVik.Services.Startup;
 
 /// <summary>
-/// Central presenter for deterministic main-window show/hide behavior.
+/// Central presenter for deterministic main-window show/hide behavior. The outcome follows the order
+/// in which requests are made, not the order in which they reach the UI thread.
 /// </summary>
 internal sealed class WindowPresenter : IWindowPresenter
 {
@@ -37,6 +40,12 @@
   private readonly IUiVisibilityService _uiVisibility;
   private readonly ILegacyScheduler _scheduler;
   private readonly FastLog _logger = FastLog.Wrap(NLog.LogManager.GetCurrentClassLogger());
+
+  // Number given to the most recent request. Any thread may take the next one.
+  private long _lastRequest;
+
+  // Highest request number applied so far. Read and written on the UI thread only.
+  private long _appliedRequest;
 
   public WindowPresenter(
     IMainWindowFactory mainWindowFactory,
@@ -48,6 +57,11 @@
     _scheduler = scheduler;
   }
 
+  /// <summary>
+  /// Shows or hides the main window in the given mode. On the UI thread this happens before the call
+  /// returns; from any other thread it happens later, or not at all if a newer request has been
+  /// applied by then.
+  /// </summary>
   public void PresentMainWindow(
     IClassicDesktopStyleApplicationLifetime desktop,
     AppWindowMode mode,
@@ -55,13 +69,44 @@
     bool showInTaskbar,
     string reason)
   {
-    // Off the UI thread, the call re-posts itself with the same arguments and returns at once, so
-    // the window change happens later.
+    // The number is taken before any hop to the UI thread, so it reflects when the request was made
+    // and not when it gets to run.
+    long request = Interlocked.Increment(ref _lastRequest);
+
+    // Off the UI thread, the request is posted under its number and the call returns at once, so
+    // any window change happens later.
     if (!_scheduler.IsUiThread)
     {
-      _scheduler.PostToUi(() => PresentMainWindow(desktop, mode, showWindow, showInTaskbar, reason));
+      _scheduler.PostToUi(() =>
+        ApplyRequest(request, desktop, mode, showWindow, showInTaskbar, reason));
       return;
     }
+
+    ApplyRequest(request, desktop, mode, showWindow, showInTaskbar, reason);
+  }
+
+  /// <summary>
+  /// Applies one numbered request on the UI thread, unless a newer one has already been applied.
+  /// </summary>
+  private void ApplyRequest(
+    long request,
+    IClassicDesktopStyleApplicationLifetime desktop,
+    AppWindowMode mode,
+    bool showWindow,
+    bool showInTaskbar,
+    string reason)
+  {
+    // A posted request can be overtaken by a later call made directly on the UI thread. Applying it
+    // now would undo that call, so it is dropped as a whole, mode included.
+    if (request < _appliedRequest)
+    {
+      _logger.Debug("ui.mainwindow.superseded mode={Mode} reason={Reason} show={ShowWindow}",
+        mode, reason, showWindow);
+      return;
+    }
+
+    // Recorded before the work starts, so a nested newer call is never overwritten by a lower number.
+    _appliedRequest = request;
 
     IMainWindowShell shell = _mainWindowFactory.GetOrCreate(desktop);
     // The mode is applied whether the window is being shown or hidden.
